The in-memory settings stores and the folder-backed file manager that our tests give the core only simulate a device where storage works. Every settings store answers true, and a file call fails only if the real disk refuses it. How the core reacts to a refused setting or a full disk therefore goes untested.

Tests should be able to make chosen settings writes and file operations fail, immediately or partway through a sequence, and confirm the failure was reached. It must not leak into later tests, and clearing the analytics store should end it too. Tests that simulate nothing must behave as today.

The stand-ins answer the core as a healthy device would. In the analytics store each Store method assigns its field and returns true on a single line, and StoreEulaAcceptance does the same with Accepted. The return type is bool?, so the interface clearly allows for an answer other than true, but no test can make these classes give one.

The file manager is a little better off, because it does real I/O and turns exceptions into an Error with CODE.IO. But provoking such an exception on purpose means tampering with the disk: a directory where a file should be, a locked handle, or permissions that behave differently on each platform. None of that can express the interesting case, where the first chunks of a package are appended and the next one is refused.

What I want is a failure that a test arms on the stand-in itself. The choice is between a plain switch, such as a public boolean beside the existing public fields, and an object with a lifetime. The switch fits the style of the settings store, but somebody has to turn it off again. The tests call Clear on the analytics store before using it, so the same instance evidently serves more than one test, and a forgotten switch would break an unrelated one.

So arming returns a SimulatedFailure that is disposable. With a using declaration the failure ends with the test, even when an assertion throws halfway. Disposing it twice, or after the list has been cleared, does nothing, because Disarm only removes the matching entry if it is still there.

That object also carries Hits, the number of calls it has failed. A test that says the core survives a failed write proves nothing if the core never attempted the write, or wrote a different file from the one the test named. Asserting that Hits is at least one closes that hole cheaply.

For the partway case, each way of arming takes a count of matching calls that still succeed first. Take AppendBinaryTemporaryFile("p.bin", ...) called with the bytes 1, 2 and then with 3. At present both calls return null and the file ends up with three bytes. With appends to that file armed after one success, the first call returns null, the second returns an Error with CODE.IO, the file keeps its two bytes and Hits is 1.

The settings side works the same way. Today StoreLogLevel(LoggerLevel.DEBUG) on a cleared store leaves LogLevel at DEBUG and returns true. With that setting armed, it returns false and LogLevel stays null, so GetLogLevel also reports that nothing is stored. Leaving the old value in place matters: a store that refuses a write but remembers the value anyway would hide exactly the mistakes I want tests to find.

I use false as the failed answer and do not offer null. In the getters null means that nothing has been stored, and what it should mean as the result of a store is a question for the real implementations, which still has to be checked. Callers can pick a single setting through nameof on the public field, or leave the name out to refuse every one.

On the file side the simulated failure should travel the same road as a genuine one. I throw an IOException inside the action that Run already wraps, so the conversion to an Error, the default value in the out parameter of a read, and the false from CopyFileInto and RemoveFile all follow from what is there. Building an Error directly would be a second path that could drift from the first.

The position of the check inside that action is deliberate. The write and append methods compute LocalFilePath(name) inside the lambda today, so a bad name comes back as an Error and is not thrown at the caller. Passing the path to Run as an argument would look tidier but would move that computation outside and change the result. Write therefore takes the kind of operation and does the check first, before it creates the parent directory, so a refused first write leaves no empty folder behind.

Files are matched by full path, because the same file can be named in more than one way, for instance as a temporary file or as a local file under tmp. The normalisation runs only when a failure is armed for a file and inside its matcher, so with nothing armed no path is touched and no new exception can appear. A copy involves two files; I count it once, under its destination, since checking both would use up two of the allowed successes for a single call. Code that takes a path from LocalFilePath and opens the file itself goes around the manager, and no simulated failure reaches it.

The logger is handed this file manager in the tests, and it probably writes from threads other than the test's own. Arming, matching and disarming therefore share one lock, while the I/O itself stays outside it. When several failures match one call, each of them counts it, so the order in which they were armed does not change the outcome.

Clear on the analytics store promises the state of a freshly built store. For that to remain true it has to drop armed failures along with the five values, and its comment should say so. The consequence is that a test must call Clear before arming, not after. The comment on RemoveFile also needs a qualification, because removing an absent file returns true only while no failure is armed for it.

Tests should pin down a few things: a refused setting keeps its previous value, the append sequence above stops at two bytes, a failure on one file leaves its neighbour writable, a failed read gives a null list, and disposing the failure restores success. The existing tests call LocalFilePath, Clear and the public fields, and none of those signatures changes, so they should compile and pass as they stand.

@@ -139,6 +139,110 @@
         }
     }
 
+    /// <summary>The kinds of file access that a test can make fail, alone or combined.</summary>
+    [Flags]
+    internal enum FileOperations
+    {
+        Read = 1,
+        Write = 2,
+        Append = 4,
+        Copy = 8,
+        Remove = 16,
+        All = Read | Write | Append | Copy | Remove,
+    }
+
+    /// <summary>
+    /// One failure that a test has armed on a stand-in. It holds until it is disposed, so a using
+    /// declaration keeps it away from the next test, which gets the same stand-ins.
+    /// </summary>
+    internal sealed class SimulatedFailure : IDisposable
+    {
+        private readonly Action<SimulatedFailure> end;
+        private int passes;
+        private int hits;
+
+        public SimulatedFailure(int after, Action<SimulatedFailure> end)
+        {
+            passes = after;
+            this.end = end;
+        }
+
+        /// <summary>
+        /// The number of calls failed so far. A test asserts on it to know that the core really
+        /// reached the failure.
+        /// </summary>
+        public int Hits => Volatile.Read(ref hits);
+
+        /// <summary>
+        /// Counts one matching call and tells whether it fails; the first calls pass, as many as
+        /// the failure was armed with. SimulatedFailures calls this under its lock.
+        /// </summary>
+        public bool Strike()
+        {
+            if (passes > 0)
+            {
+                passes--;
+                return false;
+            }
+            hits++;
+            return true;
+        }
+
+        public void Dispose() => end(this);
+    }
+
+    /// <summary>
+    /// The failures armed on one stand-in, where TCall describes a call to it. The lock is there
+    /// because the core may call a stand-in from other threads than the test's.
+    /// </summary>
+    internal sealed class SimulatedFailures<TCall>
+    {
+        private readonly List<(SimulatedFailure Failure, Func<TCall, bool> Matches)> armed = new();
+
+        public SimulatedFailure Arm(Func<TCall, bool> matches, int after)
+        {
+            var failure = new SimulatedFailure(after, Disarm);
+            lock (armed)
+            {
+                armed.Add((failure, matches));
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// True if the call has to fail. Every matching failure counts the call, so the order in
+        /// which they were armed makes no difference.
+        /// </summary>
+        public bool Strike(TCall call)
+        {
+            lock (armed)
+            {
+                var failed = false;
+                foreach (var (failure, matches) in armed)
+                {
+                    failed |= matches(call) && failure.Strike();
+                }
+                return failed;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (armed)
+            {
+                armed.Clear();
+            }
+        }
+
+        private void Disarm(SimulatedFailure failure)
+        {
+            lock (armed)
+            {
+                armed.RemoveAll(a => a.Failure == failure);
+            }
+        }
+    }
+
     /// <summary>The analytics settings store, in memory.</summary>
     internal sealed class MemoryAnalyticsState : IAnalyticsState
     {
@@ -152,8 +256,18 @@
         public RUN_MODE? RunMode;
         public bool? Diagnostics;
 
-        /// <summary>
-        /// Resets all five settings to null, the same state as a freshly built store.
+        private readonly SimulatedFailures<string> failures = new();
+
+        /// <summary>
+        /// Makes the Store method of one setting fail, named by its field as in nameof(LogLevel),
+        /// or all of them without a name. The first calls, as many as after says, still succeed.
+        /// </summary>
+        public SimulatedFailure FailStore(string setting = null, int after = 0) =>
+            failures.Arm(stored => setting == null || stored == setting, after);
+
+        /// <summary>
+        /// Resets all five settings to null and ends every armed failure, the same state as a
+        /// freshly built store.
         /// </summary>
         public void Clear()
         {
@@ -162,21 +276,37 @@
             ShakeToLog = null;
             RunMode = null;
             Diagnostics = null;
-        }
-
-        /// <summary>
-        /// Each Store method records its value and reports success with true; each Get returns the
-        /// last stored value, or null if none was stored.
-        /// </summary>
-        public bool? StoreLastUsedHeadset(string headset) { LastUsedHeadset = headset; return true; }
+            failures.Clear();
+        }
+
+        /// <summary>
+        /// Records a value and reports true, or leaves the old value in place and reports false
+        /// when a failure is armed for the setting.
+        /// </summary>
+        private bool? Store(string setting, Action record)
+        {
+            if (failures.Strike(setting))
+            {
+                return false;
+            }
+            record();
+            return true;
+        }
+
+        /// <summary>
+        /// Each Store method records its value and reports success with true, unless FailStore has
+        /// armed a failure for it; each Get returns the last stored value, or null if none was
+        /// stored.
+        /// </summary>
+        public bool? StoreLastUsedHeadset(string headset) => Store(nameof(LastUsedHeadset), () => LastUsedHeadset = headset);
         public string GetLastUsedHeadset() => LastUsedHeadset;
-        public bool? StoreLogLevel(LoggerLevel logLevel) { LogLevel = logLevel; return true; }
+        public bool? StoreLogLevel(LoggerLevel logLevel) => Store(nameof(LogLevel), () => LogLevel = logLevel);
         public LoggerLevel? GetLogLevel() => LogLevel;
-        public bool? StoreIsShakeToLogEnabled(bool isEnabled) { ShakeToLog = isEnabled; return true; }
+        public bool? StoreIsShakeToLogEnabled(bool isEnabled) => Store(nameof(ShakeToLog), () => ShakeToLog = isEnabled);
         public bool? GetIsShakeToLogEnabled() => ShakeToLog;
-        public bool? StoreRunMode(RUN_MODE runMode) { RunMode = runMode; return true; }
+        public bool? StoreRunMode(RUN_MODE runMode) => Store(nameof(RunMode), () => RunMode = runMode);
         public RUN_MODE? GetRunMode() => RunMode;
-        public bool? StoreDiagnosticsEnabled(bool isEnabled) { Diagnostics = isEnabled; return true; }
+        public bool? StoreDiagnosticsEnabled(bool isEnabled) => Store(nameof(Diagnostics), () => Diagnostics = isEnabled);
         public bool? GetIsDiagnosticsEnabled() => Diagnostics;
         /// <summary>
         /// There is no versioned persistent state in memory, so this does nothing.
@@ -192,7 +322,23 @@
         /// </summary>
         public string Accepted;
 
-        public bool? StoreEulaAcceptance(string eulaDate) { Accepted = eulaDate; return true; }
+        private readonly SimulatedFailures<string> failures = new();
+
+        /// <summary>
+        /// Makes StoreEulaAcceptance report false and keep the old date, once as many calls as
+        /// after says have succeeded.
+        /// </summary>
+        public SimulatedFailure FailStore(int after = 0) => failures.Arm(_ => true, after);
+
+        public bool? StoreEulaAcceptance(string eulaDate)
+        {
+            if (failures.Strike(eulaDate))
+            {
+                return false;
+            }
+            Accepted = eulaDate;
+            return true;
+        }
         public string GetEulaAcceptance() => Accepted;
     }
 
@@ -201,6 +347,8 @@
     {
         public string Folder { get; }
 
+        private readonly SimulatedFailures<(FileOperations Operation, string Path)> failures = new();
+
         /// <summary>
         /// Directory.CreateDirectory does nothing if the folder already exists, so reusing a folder
         /// keeps its files.
@@ -218,6 +366,39 @@
         /// </summary>
         public string TemporaryDirectoryPath => Path.Combine(Folder, "tmp");
         public string TemporaryFilePath(string name) => Path.Combine(TemporaryDirectoryPath, name);
+
+        /// <summary>
+        /// These make the given operations fail, on every file or on one, once as many matching
+        /// calls as after says have succeeded. Only calls to this manager fail; code that opens a
+        /// path by itself is not affected.
+        /// </summary>
+        public SimulatedFailure FailAllFiles(FileOperations operations = FileOperations.All, int after = 0) =>
+            failures.Arm(call => (call.Operation & operations) != 0, after);
+        public SimulatedFailure FailLocalFile(string name, FileOperations operations = FileOperations.All, int after = 0) =>
+            FailPath(LocalFilePath(name), operations, after);
+        public SimulatedFailure FailTemporaryFile(string name, FileOperations operations = FileOperations.All, int after = 0) =>
+            FailPath(TemporaryFilePath(name), operations, after);
+
+        /// <summary>
+        /// Full paths are compared, so a temporary file is also recognised when it is reached as a
+        /// local file under tmp.
+        /// </summary>
+        private SimulatedFailure FailPath(string path, FileOperations operations, int after)
+        {
+            var fullPath = Path.GetFullPath(path);
+            return failures.Arm(call => (call.Operation & operations) != 0 && Path.GetFullPath(call.Path) == fullPath, after);
+        }
+
+        /// <summary>
+        /// Called inside Run, so a simulated failure becomes an Error the same way as a real one.
+        /// </summary>
+        private void ThrowIfFailing(FileOperations operation, string path)
+        {
+            if (failures.Strike((operation, path)))
+            {
+                throw new IOException($"Simulated {operation} failure on {path}.");
+            }
+        }
 
         /// <summary>
         /// Turns any exception from the action into an Error with CODE.IO and the exception's
@@ -245,7 +426,11 @@
         private Error Read<T>(string path, Func<string, T> read, out T data)
         {
             T result = default;
-            var error = Run(() => result = read(path));
+            var error = Run(() =>
+            {
+                ThrowIfFailing(FileOperations.Read, path);
+                result = read(path);
+            });
             data = result;
             return error;
         }
@@ -254,38 +439,49 @@
         /// Creating the parent directory first lets a first write succeed. For example,
         /// WriteUTF8TemporaryFile("a.txt") creates Folder/tmp and then writes Folder/tmp/a.txt.
         /// </summary>
-        private static void Write(string path, Action<string> write)
-        {
+        private void Write(FileOperations operation, string path, Action<string> write)
+        {
+            // Checked before the directory is created, so a failed first write leaves nothing behind.
+            ThrowIfFailing(operation, path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             write(path);
         }
 
-        public Error WriteBinaryLocalFile(string name, List<byte> data) => Run(() => Write(LocalFilePath(name), p => File.WriteAllBytes(p, data.ToArray())));
+        public Error WriteBinaryLocalFile(string name, List<byte> data) => Run(() => Write(FileOperations.Write, LocalFilePath(name), p => File.WriteAllBytes(p, data.ToArray())));
         /// <summary>
         /// FileMode.Append creates the file if it does not exist and writes after any existing
         /// bytes.
         /// </summary>
-        public Error AppendBinaryLocalFile(string name, List<byte> data) => Run(() => Write(LocalFilePath(name), p => { using var s = new FileStream(p, FileMode.Append); s.Write(data.ToArray()); }));
+        public Error AppendBinaryLocalFile(string name, List<byte> data) => Run(() => Write(FileOperations.Append, LocalFilePath(name), p => { using var s = new FileStream(p, FileMode.Append); s.Write(data.ToArray()); }));
         public Error ReadBinaryLocalFile(string name, out List<byte> data) => Read(LocalFilePath(name), p => File.ReadAllBytes(p).ToList(), out data);
-        public Error WriteBinaryTemporaryFile(string name, List<byte> data) => Run(() => Write(TemporaryFilePath(name), p => File.WriteAllBytes(p, data.ToArray())));
-        public Error AppendBinaryTemporaryFile(string name, List<byte> data) => Run(() => Write(TemporaryFilePath(name), p => { using var s = new FileStream(p, FileMode.Append); s.Write(data.ToArray()); }));
+        public Error WriteBinaryTemporaryFile(string name, List<byte> data) => Run(() => Write(FileOperations.Write, TemporaryFilePath(name), p => File.WriteAllBytes(p, data.ToArray())));
+        public Error AppendBinaryTemporaryFile(string name, List<byte> data) => Run(() => Write(FileOperations.Append, TemporaryFilePath(name), p => { using var s = new FileStream(p, FileMode.Append); s.Write(data.ToArray()); }));
         public Error ReadBinaryTemporaryFile(string name, out List<byte> data) => Read(TemporaryFilePath(name), p => File.ReadAllBytes(p).ToList(), out data);
-        public Error WriteUTF8LocalFile(string name, string text) => Run(() => Write(LocalFilePath(name), p => File.WriteAllText(p, text)));
-        public Error AppendUTF8LocalFile(string name, string text) => Run(() => Write(LocalFilePath(name), p => File.AppendAllText(p, text)));
+        public Error WriteUTF8LocalFile(string name, string text) => Run(() => Write(FileOperations.Write, LocalFilePath(name), p => File.WriteAllText(p, text)));
+        public Error AppendUTF8LocalFile(string name, string text) => Run(() => Write(FileOperations.Append, LocalFilePath(name), p => File.AppendAllText(p, text)));
         public Error ReadUTF8LocalFile(string name, out string text) => Read(LocalFilePath(name), File.ReadAllText, out text);
-        public Error WriteUTF8TemporaryFile(string name, string text) => Run(() => Write(TemporaryFilePath(name), p => File.WriteAllText(p, text)));
+        public Error WriteUTF8TemporaryFile(string name, string text) => Run(() => Write(FileOperations.Write, TemporaryFilePath(name), p => File.WriteAllText(p, text)));
         public Error ReadUTF8TemporaryFile(string name, out string text) => Read(TemporaryFilePath(name), File.ReadAllText, out text);
-        public Error AppendUTF8TemporaryFile(string name, string text) => Run(() => Write(TemporaryFilePath(name), p => File.AppendAllText(p, text)));
+        public Error AppendUTF8TemporaryFile(string name, string text) => Run(() => Write(FileOperations.Append, TemporaryFilePath(name), p => File.AppendAllText(p, text)));
         /// <summary>
         /// Both paths are taken relative to Folder, and an existing destination is overwritten. The
-        /// result is true when no exception was raised.
-        /// </summary>
-        public bool CopyFileInto(string srcPath, string dstPath) => Run(() => File.Copy(LocalFilePath(srcPath), LocalFilePath(dstPath), true)) == null;
+        /// result is true when no exception was raised. A simulated failure sees a copy as one call
+        /// on its destination.
+        /// </summary>
+        public bool CopyFileInto(string srcPath, string dstPath) => Run(() =>
+        {
+            ThrowIfFailing(FileOperations.Copy, LocalFilePath(dstPath));
+            File.Copy(LocalFilePath(srcPath), LocalFilePath(dstPath), true);
+        }) == null;
         /// <summary>
         /// File.Delete does not throw for a missing file, so removing an absent file in the folder
-        /// still returns true.
-        /// </summary>
-        public bool RemoveFile(string srcPath) => Run(() => File.Delete(LocalFilePath(srcPath))) == null;
+        /// still returns true, unless a simulated failure is armed for it.
+        /// </summary>
+        public bool RemoveFile(string srcPath) => Run(() =>
+        {
+            ThrowIfFailing(FileOperations.Remove, LocalFilePath(srcPath));
+            File.Delete(LocalFilePath(srcPath));
+        }) == null;
         /// <summary>
         /// Any call throws NotSupportedException.
         /// </summary>
